The interface behind the CDT update notifier describes itself as a way to return information from the database, yet it also records which machines to stay quiet on and opens windows over a parent handle. Code that only wants one of these, such as the check for whether to notify, has to accept all of it, and so does any test stand-in. Let callers depend on just the machine list, just the code version information, or just the windows. ICdtUpdateNotificationDao must keep offering every member it has now, so existing callers and its implementation carry on unchanged.

The summary on ICdtUpdateNotificationDao says it exposes methods that return information and data from the database for the notifier's calculations. That is true of GetProcCodeVersion and AreThereDeprecatedCodes, but not of ShowCdtUpdateDialog, which takes a parent handle, returns nothing and exists to bring up a form. Three jobs sit in one contract: describing the procedure codes, keeping the list of silenced machines, and opening windows. The name and the summary cover only part of that.

The cost shows up at the consumers. The ShouldNotify check takes an ICdtUpdateNotificationDao and reads DoNotNotifyOnMachinesList from it, while the view model builds its message from GetCDTLabel and GetProcCodeVersion and separately calls LaunchProcedureCodeEditor and ShowWhatsNew. Nothing in a signature today says which of those needs a method has. Anyone who wants to exercise a decision about machines with a hand-written stand-in must also write bodies for methods that open windows, which have no part in that decision.

I split the contract along those three jobs. ICdtNotificationMachineDao carries the silenced machines, ICdtCodeSetDao carries version, labels and deprecated codes, and ICdtUpdateWindows carries the members that open something. ICdtUpdateNotificationDao then inherits all three and declares nothing itself. The members already stand almost in this grouping, so only GetProcCodeVersion has to move, from the head of the machine members to sit with AreThereDeprecatedCodes. I put the combined interface last, after the parts it is made of, and rewrite its summary, because the old wording about returning data describes only some of what it offers.

The alternative is to keep one interface and merely correct its summary. That would make the comment honest but leave every consumer tied to the window methods. Going further and dropping the combined interface would force the view model and the implementation to change at the same time, for little gain, since the view model really does use all three groups. Inheritance gives the narrower types without asking anything of present code. I also leave signatures alone, including the nint handles: the implementation declares them as System.IntPtr, which is the same underlying type, so the match is unaffected.

Compatibility rests on how C# treats inherited interface members. A call such as Dao.GetProcCodeVersion() through ICdtUpdateNotificationDao still binds, because lookup on an interface includes its base interfaces, and no two of the new interfaces declare the same member, so nothing becomes ambiguous. The existing class implements the members as public methods, and public methods satisfy inherited interface members as well as direct ones. The one form that would stop compiling is an explicit implementation written as ICdtUpdateNotificationDao.GetProcCodeVersion, since the member is now declared on ICdtCodeSetDao. There is probably none, but that is worth a search before building. Assemblies that use the interface should be rebuilt together with it.

As an example, take a stand-in whose DoNotNotifyOnMachinesList returns a list holding "FRONTDESK". Today it has to implement ICdtUpdateNotificationDao, so it also needs a ShowCdtUpdateDialog that it never expects to run. With the split it can implement ICdtNotificationMachineDao and leave the windows and version methods out. ShouldNotify itself still asks for the combined type, so it benefits only once its parameter is narrowed to the machine interface; that is a compatible follow-up, because every ICdtUpdateNotificationDao is also an ICdtNotificationMachineDao. At run time nothing differs: the same object answers with the same list through either type.

The compiler does most of the checking here, so building the implementation and the view model untouched is the main proof. A small test can pin the rest: assign one object implementing ICdtUpdateNotificationDao to variables of each of the three narrower types, and confirm that GetProcCodeVersion read through ICdtCodeSetDao gives the same string as through the combined type. That guards against somebody later detaching one part from the whole.

@@ -3,14 +3,10 @@
 
 namespace Rallato.Shared.Forms.CdtUpdateNotifier.DataSource {
 	/// <summary>
-	/// This interface exposes methods that will be used to return information and data from the database
-	/// that the Cdt Update Notifier will need to make its calculations
+	/// Reads and records the machines on which the user should not be notified about a CDT update.
+	/// Code that only decides whether to notify can depend on this interface alone.
 	/// </summary>
-	public interface ICdtUpdateNotificationDao {
-
-		/// <summary>Returns a string with the current CDT version that we are using.</summary>
-		/// <returns></returns>
-		string GetProcCodeVersion();
+	public interface ICdtNotificationMachineDao {
 
 		/// <summary>
 		/// Returns a string with the formatted machine names of the machines that we should not
@@ -29,6 +25,17 @@
 		/// <summary>Returns a list of machines that should not be notified when the user logs on</summary>
 		/// <returns></returns>
 		IList<string> DoNotNotifyOnMachinesList();
+	}
+
+	/// <summary>
+	/// Describes the procedure codes that are in use: their CDT version, their labels
+	/// and whether any of them are deprecated.
+	/// </summary>
+	public interface ICdtCodeSetDao {
+
+		/// <summary>Returns a string with the current CDT version that we are using.</summary>
+		/// <returns></returns>
+		string GetProcCodeVersion();
 
 		/// <summary>Returns true if there are any deprecated codes in the database.</summary>
 		/// <returns></returns>
@@ -41,6 +48,13 @@
 		/// <summary>The ada cdt label can be null. It can also just contain nothing if no entry exists in the database.</summary>
 		/// <returns>ADA cdt version label</returns>
 		string GetADACDTLabel();
+	}
+
+	/// <summary>
+	/// Opens the windows that the Cdt Update Notifier can send the user to. These methods show UI,
+	/// so they are kept apart from the ones that only work with data.
+	/// </summary>
+	public interface ICdtUpdateWindows {
 
 		/// <summary>
 		/// Launches the Procedure code browser from the database. Used when we want to change our CDT because the user has cancelled the Cdt dialog
@@ -61,4 +75,12 @@
 		/// <param name="hParent">Parent window for the update form</param>
 		void ShowCdtUpdateDialog( nint hParent );
 	}
+
+	/// <summary>
+	/// Everything that the Cdt Update Notifier needs in one place: the machines to stay quiet on,
+	/// the procedure code information and the windows it can open. Code that needs only one of these
+	/// should ask for the matching interface instead.
+	/// </summary>
+	public interface ICdtUpdateNotificationDao : ICdtNotificationMachineDao, ICdtCodeSetDao, ICdtUpdateWindows {
+	}
 }
